Make opening and closing a project survive exceptions. Today, if anything fails while a project is being opened, the progress monitor is never told that loading stopped, and a half-built project or its root object can stay behind. If a close handler throws, the old project stays open and IsClosingProject stays true, so a later attempt to open another project can fail in the same way. After a failed open, loading should be stopped and the new project closed again, with its root gone. A throwing close handler should not keep the project open or leave IsClosingProject set. Callers should still receive an exception, and successful opens and closes should behave as now.

OpenProject calls StartLoading, does all its work in a straight line, and calls StopLoading near the end. CloseProject has the same shape: it sets IsClosingProject to true, runs the close handlers, destroys the root, clears the open project and sets the flag back to false. Both depend on every step in between returning normally. Nothing in either sequence restores the state when a step throws, and both call out to handlers whose behaviour this class does not control.

The simplest failing input is a null items argument. Under the present lines the old project is closed, StartLoading runs, and items.ToList() throws an ArgumentNullException. StopLoading is never reached, so the progress monitor probably goes on showing a load that has already died. Under the new lines the same exception reaches the caller, but StopLoading runs on the way out. No root exists yet at that point, so there is nothing else to clean up.

A later failure leaves more behind. Take a project named House with three items and a load handler that throws. Today House has already been passed to SetOpenProject and its three items added, so it stays open while loading never stops and OnProjectOpened is never raised. If the third Add throws instead, the open project holds two of its three items. Saving in that state could well write an incomplete project, which is why I don't want to settle for just stopping the progress monitor. With the new lines House is closed, its root is destroyed, loading stops and the handler's exception is rethrown.

Closing has the more stubborn version of the problem. When ProjectClosed throws today, the Destroy call, ClearOpenProject and the reset of IsClosingProject are all skipped. The old project is still open, so the next OpenProject starts by closing it again and runs the same handler; if that handler throws every time, no other project can be opened. The service is bound as a single instance in the container, so the stale flag lives as long as that instance does. With the new lines the first attempt still throws, but the old project is gone and the flag is false, so the next attempt starts clean.

For opening, I put the work in BuildProject and call it from a try whose finally calls StopLoading. OnProjectOpened stays outside that block, after it. That keeps the order a successful open has now: load handlers, StopLoading, then OnProjectOpened. It also means that a throwing OnProjectOpened listener does not undo a project that did open completely, which matches what happens today.

The root needs its own cleanup, because there is a stretch where the GameObject exists but the project service does not yet know about it. A failure there would leave a stray object in the scene that no later close could find. So as soon as the root is created, the remaining steps run in FillProject under a catch that destroys the root, calls CloseProject(null) and rethrows with a bare throw. If the project was not yet open, that close only calls the null callback. If it was, the close asks for the root's destruction a second time, which Unity tolerates, and because Destroy is deferred the root still exists while the close handlers run.

I considered calling ClearOpenProject directly in the catch instead of going through CloseProject. That would skip the close handlers, and some load handlers may already have set things up that only their closing counterparts undo. Using the normal close sequence gives them that chance. The consequence is that OnStartProjectClosing and the close handlers can now run for a project whose OnProjectOpened was never raised. Handlers that assume a complete load are worth checking for that.

In CloseProject I use two nested finally blocks. The inner one makes sure the root is destroyed and the project cleared even if a handler throws. The outer one resets IsClosingProject even if that teardown itself fails. A single finally would be shorter, but an exception from ClearOpenProject would then leave the flag stuck again. The flag still stays true until ClearOpenProject returns, as it does now.

Two limits remain. If a close handler also throws while a failed open is being undone, its exception replaces the first one; I accept that, because the state is still cleaned up and the caller still learns that the open failed. A listener of OnStartProjectClosing that throws still stops the close before anything has been touched, because that event is raised ahead of the flag and the try. I leave that as it is.

Tests should pin down the null items case with StopLoading called once and the ArgumentNullException passed on, and a throwing load handler with no project open afterwards and OnProjectOpened not raised. For closing, a handler that throws once should leave IsClosingProject false and let the next OpenProject succeed. A successful open should keep its present order of events. The root's disappearance has to be checked a frame later, since Destroy is deferred.

@@ -3,7 +3,9 @@
  * one synchronously within a single call, between the progress monitor's start and stop. The
  * project's scene objects sit under one root GameObject named after it, so closing destroys that
  * root and everything under it. IsClosingProject is true only inside the close sequence, where the
- * close handlers run, so code called from them can read it.
+ * close handlers run, so code called from them can read it. When a load or close handler, or a step
+ * of opening, throws, the exception still reaches the caller, but loading is stopped and the project
+ * is taken down first, so no half-built or half-closed project stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,21 @@
             // With no project open, this only calls the null callback, which does nothing.
             CloseProject(null);
             m_progressMonitor.StartLoading();
+            try
+            {
+                BuildProject(project, items);
+            }
+            finally
+            {
+                m_progressMonitor.StopLoading();
+            }
 
+            // Raised last, after loading stops, and only for a project that opened completely.
+            OnProjectOpened?.Invoke();
+        }
+
+        private void BuildProject(ProjectModel project, IEnumerable<Item> items)
+        {
             var itemList = items.ToList();
             // The box starts as a point at the first item's location, not the origin, so the
             // origin is not pulled in: items at x 10 and x 20 give bounds from 10 to 20, not 0 to
@@ -92,6 +108,22 @@
             m_scalingService.FitToBounds(bounds);
 
             var root = new GameObject(project.Name);
+            try
+            {
+                FillProject(project, itemList, root);
+            }
+            catch
+            {
+                // Closing does nothing when the failure came before the project was set as open, so
+                // the root is destroyed here. Otherwise closing destroys it again, which is harmless.
+                UnityEngine.Object.Destroy(root);
+                CloseProject(null);
+                throw;
+            }
+        }
+
+        private void FillProject(ProjectModel project, List<Item> itemList, GameObject root)
+        {
             var space3D = GameObject.Find(Space3DName);
             if (space3D != null)
             {
@@ -107,11 +139,8 @@
             m_projectService.SetOpenProject(new ProjectViewModel(projectItem, m_viewModelFactory, m_adminViewModelContainer), root.AddComponent<ProjectCollection>(), false);
             itemList.ForEach(projectItem.Add);
 
-            // Load handlers run only after every item has been added; OnProjectOpened is raised
-            // last, after loading stops.
+            // Load handlers run only after every item has been added.
             m_projectEvents.ProjectLoaded();
-            m_progressMonitor.StopLoading();
-            OnProjectOpened?.Invoke();
         }
 
         public void CloseProject(Action onClosed, bool setToCloud = false, bool setRoomToOnline = false)
@@ -122,12 +151,25 @@
                 // listeners still see the project intact.
                 OnStartProjectClosing?.Invoke();
                 IsClosingProject = true;
-                m_projectEvents.ProjectClosed();
-                // Object.Destroy is deferred to the end of the frame, so the root still exists
-                // while ClearOpenProject runs.
-                UnityEngine.Object.Destroy(m_projectService.ProjectCollection.gameObject);
-                m_projectService.ClearOpenProject();
-                IsClosingProject = false;
+                try
+                {
+                    try
+                    {
+                        m_projectEvents.ProjectClosed();
+                    }
+                    finally
+                    {
+                        // The project goes even when a close handler throws. Object.Destroy is
+                        // deferred to the end of the frame, so the root still exists while
+                        // ClearOpenProject runs.
+                        UnityEngine.Object.Destroy(m_projectService.ProjectCollection.gameObject);
+                        m_projectService.ClearOpenProject();
+                    }
+                }
+                finally
+                {
+                    IsClosingProject = false;
+                }
             }
 
             // Runs whether or not a project was open, so a caller waiting on it is always called
